The re-fire handling in LaserBeamTest is harder to follow than its job deserves. The first-press flag is phrased in the negative, and one routine mixes stopping the beams, finding the longest fade and tracking the wait. The key handler nests its conditions several levels deep, and the check for a missing effects array is repeated wherever effects are used. Please simplify this so the press rules and the stop-then-wait sequence read directly. Behaviour in play must stay exactly as it is, including timing, ignored presses and the order of beams and effects.

The harness has a small job: Backspace fires the beams and plays the effects, and a later press stops the beams, waits out the fade and fires again. The present code does this correctly, so nothing here is a bug fix. What is wrong is the shape. To work out what a press does, I have to hold a negated flag, an else branch that exists only to flip that flag, and a reset of IsWaiting that also runs when no wait took place.

FirstTime is the root of most of that. It has to start as true, so Awake carries an assignment just for it, and the routine then asks if (!FirstTime) to reach its main branch. The else branch does nothing but set it to false. If the flag records that a firing has happened, its natural default of false is the correct start, the Awake line has no reason to exist, and the condition reads positively. I call it HasFired.

With that polarity the else branch disappears. Setting HasFired to true on every pass is harmless, because after the first pass it is already true. I place it before the firing loop, not after, since the present code also clears FirstTime before reaching that loop. If a beam threw while firing, the next press would still take the stop-and-wait path, just as it does today.

IsWaiting is similar. At present it is set inside the branch and cleared after it, so the first press clears a flag that was never raised. Moving the reset directly after the yield puts both halves of the pair in the one block where a wait exists. On a later press the flag is still cleared after the wait and before the loop that follows, so the period in which presses are ignored keeps its length.

The loop that stops the beams also computes the longest fade, and it sits in the middle of the coroutine. I move it to StopLaserBeams, which stops every beam and returns that maximum. I considered splitting it in two, one method to stop and another to measure, but that would walk the array twice and would read each FadeDuration at a different moment relative to Stop. I have not checked whether Stop affects FadeDuration, so keeping the read straight after the Stop of the same beam avoids the question. A LINQ Max would also need separate care for an empty array, whereas the running maximum starting at 0 handles that already.

Take beams with fades of 0.5 and 1.2. On the first press today, FirstTime is true, the else branch makes it false, and no wait occurs. Under the new code HasFired is false, the block is skipped, the flag becomes true, and again there is no wait. On the second press today, waitDuration goes from 0 to 0.5 to 1.2 and the routine waits 1.4 seconds. The new code gets 1.2 back from StopLaserBeams, adds 0.2 and waits the same 1.4 seconds. With no beams at all, both versions wait 0.2 seconds on a later press.

Update currently nests the key check, the press conditions, the null check and the loop. All of the work depends on the first two, so a single early return expresses the rule: do nothing unless the harness is on, no wait is running and Backspace went down this frame. Testing IsOn and IsWaiting before the key changes nothing, because reading the key state has no side effect. A press during the wait is still dropped and not queued.

The order inside an accepted press needs care. StartCoroutine runs the routine synchronously up to its first yield, so on the first press the routine runs through to its end before any effect plays, and on later presses the beams are stopped before the effects start. I keep StartCoroutine ahead of the effects loop, so both sequences hold. It is tempting to move the effects into the coroutine to sit beside the beams, but then on later presses they would start after the fade and not at the press, which would be a visible difference.

The effects array is guarded against null twice, once where the effects are initiated and once where they are played. I settle it once in Awake, replacing a missing array with an empty one, after which both loops can run without a check. The null-coalescing operator is safe here because the value is a plain array and not a Unity object, whose own equality rules that operator would bypass. I write it in the long form and avoid the compound assignment, which older language versions do not accept.

Wrapping each effects loop in its own guarded method would be the other route, but it would keep both null checks and only hide them. An empty default on the field declaration is also possible, yet it would still depend on nothing handing the field a null before Awake. Normalising at the point of first use covers that case too. An array that contains an empty slot fails in the loop now and will keep failing there; masking a badly filled inspector list is not part of this work.

One existing trait stays on purpose. If the GameObject is deactivated during the wait, Unity stops the coroutine and IsWaiting remains true, so later presses are ignored. That is equally so before and after, and changing it would alter behaviour in what is meant to be a pure simplification. The names I touch are private, so other code should not depend on them, and FirstTime is a property and not a serialized field, so scene data should not hold it either.

A play mode check should pin the sequence and not the structure. The first press fires at once; a second press stops all beams and fires again only after the longest fade plus 0.2 seconds; a third press inside that window starts neither beams nor effects. It should also cover the harness being switched off, and an effects list left empty, where the beams must still fire without an exception.

@@ -30,13 +30,11 @@
     [SerializeField]
     private bool StraightLineGroupIsOn = false;
 
-    private bool FirstTime { get; set; }
+    private bool HasFired { get; set; }
     private bool IsWaiting { get; set; }
 
     private void Awake()
     {
-        FirstTime = true;
-
         foreach (var laserBeam in LaserBeamArray)
         {
             laserBeam.Initiate(RunnerStage, AttackerType.Enemy);
@@ -45,12 +43,12 @@
             laserBeam.DestroyWhenFinished = false;
         }
 
-        if (PTFXArray != null)
+        // The effects are optional. A missing array becomes an empty one here, so the loops over
+        // it need no check of their own.
+        PTFXArray = PTFXArray ?? new PooledPTFX[0];
+        foreach (var ptfx in PTFXArray)
         {
-            foreach (var ptfx in PTFXArray)
-            {
-                ptfx.Initiate(null, RunnerStage);
-            }
+            ptfx.Initiate(null, RunnerStage);
         }
 
         if (StraightLineGroupIsOn)
@@ -71,48 +69,46 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Backspace))
+        if (!IsOn || IsWaiting || !Input.GetKeyDown(KeyCode.Backspace))
+            return;
+
+        // Effects play only when the press is accepted, the same as the beams.
+        StartCoroutine(RoutineFireAgain());
+        foreach (var ptfx in PTFXArray)
         {
-            // Effects play only when the press is accepted, the same as the beams.
-            if (!IsWaiting && IsOn)
-            {
-                StartCoroutine(RoutineFireAgain());
-                if (PTFXArray != null)
-                {
-                    foreach (var ptfx in PTFXArray)
-                    {
-                        ptfx.Go(RunnerStage, true);
-                    }
-                }
-            }
+            ptfx.Go(RunnerStage, true);
         }
+    }
+
+    // Stops every beam and returns the longest fade duration among them.
+    private float StopLaserBeams()
+    {
+        var longestFade = 0f;
+        foreach (var laserBeam in LaserBeamArray)
+        {
+            laserBeam.Stop();
+
+            if (laserBeam.FadeDuration > longestFade)
+                longestFade = laserBeam.FadeDuration;
+        }
+
+        return longestFade;
     }
 
     private IEnumerator RoutineFireAgain()
     {
         // The first firing skips the stop-and-wait step, because nothing is active yet.
-        if (!FirstTime)
+        if (HasFired)
         {
             IsWaiting = true;
 
-            var waitDuration = 0f;
-            foreach (var laserBeam in LaserBeamArray)
-            {
-                laserBeam.Stop();
+            // The wait covers the slowest fade: fades of 0.5 and 1.2 give a 1.4 s wait.
+            yield return new WaitForSeconds(StopLaserBeams() + 0.2f);
 
-                // The wait covers the slowest fade: fades of 0.5 and 1.2 give a 1.4 s wait.
-                if (laserBeam.FadeDuration > waitDuration)
-                    waitDuration = laserBeam.FadeDuration;
-            }
-
-            yield return new WaitForSeconds(waitDuration + 0.2f);
-        }
-        else
-        {
-            FirstTime = false;
+            IsWaiting = false;
         }
 
-        IsWaiting = false;
+        HasFired = true;
 
         foreach (var laserBeam in LaserBeamArray)
         {
